The media playback cluster shows the start and end of the seekable range as two separate millisecond offsets from the start time, and leaves the rest to the operator. To learn how much can be seeked, or what time of day the range covers, they must do the sums by hand. Reaching either edge means typing whole seconds into Seek, which cannot hit an edge that falls between seconds. Please show the length of the range and the local clock time of both edges, keep them current, and offer a one-step jump to each edge.

The cluster receives everything needed to describe the seekable range, but it presents only the raw parts. SeekRangeEnd and SeekRangeStart are plain nullable millisecond properties whose setters store the value and raise a notice for their own name. The comment on SeekRangeStart already says that the range is found by subtracting the start from the end, and that each edge is measured from the Start Time. Nothing in these lines performs that subtraction or that addition, so the person looking at the node has to.

The Seek command has a related limit. It takes positionSeconds as a ulong and multiplies by 1000, so it can only send whole-second positions. Suppose SeekRangeEnd is 5400500. Seek(5400) sends 5400000, which is half a second short, and Seek(5401) sends 5401000, which is half a second beyond the range. No input reaches the edge that the device itself reports. A jump that passes the reported milliseconds straight into SeekCommand sends 5400500.

I make the new readouts computed properties rather than stored fields. StartTime already works that way: it is derived from StartTimeRaw, and the raw setter raises the derived name alongside its own. Following that pattern means no second copy of a value can drift away from its source, and the class gains no new state. The price is that every source has to announce each property that depends on it.

The notices therefore matter as much as the arithmetic. The length depends on both edges, so both edge setters raise SeekableRange. Each clock time depends on its own edge and on the start time, so it is raised from that edge's setter and from the StartTimeRaw setter as well. Leaving out the latter would be easy to miss: a start time that arrives after the range would leave a bound view showing blank clock times until the range next moved.

The length needs care because the operands are unsigned. The two edges are set one at a time, so a view may well read the length between the two updates. If the start has already moved to 600000 while the end is still 540000, a bare subtraction in unchecked ulong arithmetic gives 18446744073709491616, an absurd duration. I compare first and return null when the end lies before the start. It corrects itself when the second edge arrives, because that setter raises the length again.

The same comparison covers missing edges without a separate test. A lifted comparison with a null operand is false, so if either edge is null the length is null too. That agrees with the existing comments, which say the attribute may be null when no seek range is available. An empty range, with both edges at 600000, is different: it gives 0, which is a real answer and should not be shown as unknown.

For the clock times I add the offset to the UTC start and convert to local time last. Adding to StartTime looks simpler, but that value is already local, and DateTime arithmetic ignores daylight saving changes. Take a programme starting at 01:30 local on a night when clocks jump from 02:00 to 03:00, with an edge at 3600000. Adding to the local value gives 02:30, a time that does not exist that night. Adding in UTC and converting gives 03:30, which is what the wall clock reads.

On an ordinary day the result is what one expects. With a start time of 20:00 local, SeekRangeStart at 600000 and SeekRangeEnd at 5400000, the present lines show just those two offsets. The new properties give a length of 4800000 milliseconds, a first edge at 20:10 and a last edge at 21:30. If the start time is unknown, the clock times are null while the length is still available, since it does not depend on the start time.

A property getter should not throw because a device reports an odd number. The offsets are ulong and can exceed anything DateTime can hold, and AddMilliseconds throws when the result passes DateTime.MaxValue. The conversion helper measures how many milliseconds remain before that limit and returns null when the offset reaches it. An edge of ulong.MaxValue is therefore shown as an unknown time, while the raw edge property still shows the reported figure.

The jumps go through one private helper, because they differ only in which edge they read. Unlike the neighbouring functions, the command name they send cannot come from nameof on the calling method: the device knows a Seek command, not one called SeekToRangeEnd. The helper therefore sends nameof(Seek) with a SeekCommand payload. Replies are probably matched by the command name that was sent, in which case they take the same path as an ordinary Seek; the program's tests already pair this cluster with a Seek reply.

When the chosen edge is null there is no sensible position to send. Falling back to 0 would restart the media, which is quite unlike what was asked, and returning quietly would leave the operator guessing why nothing happened. I throw an InvalidOperationException with a short message. Each jump needs only its own edge, so a device that reports just one edge can still be moved there. How the calling layer presents that exception still has to be checked.

I considered changing Seek itself to accept milliseconds, or clamping its argument to the reported range. The first would silently alter the meaning of every existing call by a factor of 1000. The second would change what is sent for positions that callers pass today, on the strength of a range that may be slightly out of date. Separate jumps leave Seek sending exactly what it sends now.

Staleness remains a limit for the jumps themselves. For live media the end of the range keeps moving, so the jump goes to the last reported end, which may trail the true one a little. I accept that, because any estimate of the current edge would be a guess about the device. The function comments speak of the reported range, so that nobody reads more into them.

Tests should pin the length for 600000 and 5400000, null for a missing or reversed edge, and 0 for equal edges. They should check both clock times against a known start, an offset too large for DateTime, and a start time that arrives after the edges, asserting on the property names raised. For the jumps, the payload for 5400500 should carry that exact value under the name Seek, and a null edge should throw without sending anything. A daylight saving case depends on the machine's time zone, so comparing in UTC is steadier there.

@@ -68,6 +68,10 @@
                 // the StartTime notice, a bound view would keep showing the old date.
                 OnPropertyChanged(nameof(StartTime));
                 OnPropertyChanged(nameof(StartTimeRaw));
+                // The clock times of the seek range are offsets from the start time, so they move
+                // with it.
+                OnPropertyChanged(nameof(SeekRangeStartTime));
+                OnPropertyChanged(nameof(SeekRangeEndTime));
             }
         }
 
@@ -76,6 +80,29 @@
         /// </summary>
         [NodeValue(DisplayName = "Start Time", ReadOnly = true)]
         public DateTime? StartTime => MatterTimestampHelper.FromEpochMicroseconds(StartTimeRaw)?.ToLocalTime();
+
+        /// <summary>
+        /// Converts an offset from the start time into a local clock time; null if either is unknown
+        /// or if the result is later than DateTime can represent.
+        /// </summary>
+        private DateTime? GetLocalTimeAtOffset(ulong? offsetMilliseconds)
+        {
+            // The offset is added in UTC and converted last, so a daylight saving change between the
+            // start time and the offset is accounted for.
+            var startTimeUtc = MatterTimestampHelper.FromEpochMicroseconds(StartTimeRaw);
+            if (startTimeUtc == null || offsetMilliseconds == null)
+            {
+                return null;
+            }
+
+            var millisecondsLeft = (DateTime.MaxValue - startTimeUtc.Value).TotalMilliseconds;
+            if (offsetMilliseconds.Value >= millisecondsLeft)
+            {
+                return null;
+            }
+
+            return startTimeUtc.Value.AddMilliseconds(offsetMilliseconds.Value).ToLocalTime();
+        }
 
         #endregion
 
@@ -161,6 +188,8 @@
             {
                 seekRangeEnd = value;
                 OnPropertyChanged(nameof(SeekRangeEnd));
+                OnPropertyChanged(nameof(SeekRangeEndTime));
+                OnPropertyChanged(nameof(SeekableRange));
             }
         }
 
@@ -182,10 +211,41 @@
             {
                 seekRangeStart = value;
                 OnPropertyChanged(nameof(SeekRangeStart));
+                OnPropertyChanged(nameof(SeekRangeStartTime));
+                OnPropertyChanged(nameof(SeekableRange));
             }
         }
 
         private ulong? seekRangeStart;
+        #endregion
+
+        #region Seek range readouts
+
+        /// <summary>
+        /// Length of the seekable range in milliseconds, computed from SeekRangeStart and SeekRangeEnd.
+        /// Null if either edge is unknown.
+        /// </summary>
+        /// <remarks>
+        /// The edges are set one at a time, so the end can briefly lie before the start; that also
+        /// gives null, because the unsigned subtraction would wrap to a huge value.
+        /// </remarks>
+        [NodeValue(DisplayName = "Seekable Range", ReadOnly = true, Template = nameof(NodePropertyTemplateEnum.Millisecond))]
+        public ulong? SeekableRange => SeekRangeEnd >= SeekRangeStart ? SeekRangeEnd - SeekRangeStart : null;
+
+        /// <summary>
+        /// Local clock time of the beginning of the seekable range. Null if the start time or
+        /// SeekRangeStart is unknown.
+        /// </summary>
+        [NodeValue(DisplayName = "Seek Range Start Time", ReadOnly = true)]
+        public DateTime? SeekRangeStartTime => GetLocalTimeAtOffset(SeekRangeStart);
+
+        /// <summary>
+        /// Local clock time of the end of the seekable range. Null if the start time or SeekRangeEnd
+        /// is unknown.
+        /// </summary>
+        [NodeValue(DisplayName = "Seek Range End Time", ReadOnly = true)]
+        public DateTime? SeekRangeEndTime => GetLocalTimeAtOffset(SeekRangeEnd);
+
         #endregion
 
         #region ActiveAudioTrack
@@ -460,6 +520,41 @@
             // The position is absolute from the media start, in milliseconds: 90 seconds is sent
             // as 90000.
             var payload = new SeekCommand(positionSeconds * 1000);
+            SendDeviceCommand(nameof(Seek), payload);
+        }
+
+        /// <summary>
+        /// SeekToRangeStart
+        /// Seeks to the beginning of the last reported seekable range.
+        /// </summary>
+        [NodeFunction(DisplayName = "Seek To Range Start")]
+        public void SeekToRangeStart()
+        {
+            SeekToReportedPosition(SeekRangeStart);
+        }
+
+        /// <summary>
+        /// SeekToRangeEnd
+        /// Seeks to the end of the last reported seekable range.
+        /// </summary>
+        [NodeFunction(DisplayName = "Seek To Range End")]
+        public void SeekToRangeEnd()
+        {
+            SeekToReportedPosition(SeekRangeEnd);
+        }
+
+        /// <summary>
+        /// Sends a Seek command for a position the device reported itself, already in milliseconds.
+        /// </summary>
+        private void SeekToReportedPosition(ulong? positionMilliseconds)
+        {
+            if (positionMilliseconds == null)
+            {
+                throw new InvalidOperationException("The device has not reported this edge of the seek range.");
+            }
+
+            // The device only knows the Seek command, so its name is sent instead of the caller's.
+            var payload = new SeekCommand(positionMilliseconds.Value);
             SendDeviceCommand(nameof(Seek), payload);
         }
 
